When a payment call fails, the online-pay log often lacks the one fact needed to fix it. If the gateway answers with an error status, its reply text is never recorded. If a parameter has a null value, building the string to sign quietly returns null, with no trace of which parameter it was. If the configured private key has the wrong structure, parsing returns null without saying which part was rejected. Each of these failures should leave a log entry that identifies the cause, with no parameter values or key bytes in it. Return values must stay as they are.

Three failure paths here lose the information somebody needs when a payment does not go through: the HTTP call, the building of the string to sign, and the parsing of the private key. None of them behaves wrongly as far as its result goes. The trouble is that an operator with only the online-pay log cannot tell a bad parameter from a bad key, or either of those from a request the gateway refused for a stated reason.

The HTTP path does log, but only ex.ToString(). For an error status, GetResponse throws a WebException whose text carries a generic sentence with the status in it. What the gateway wrote in the body sits in ex.Response, and nobody reads it. For a JSON API that body is probably where the useful explanation is, such as a rejected signature or an unknown partner code. It has to be read inside the catch, because the finally block aborts the request straight afterwards.

I keep the existing catch and its message and call a small private method, LogErrorResponse, ahead of it. A separate catch for WebException is the obvious alternative, but a sibling catch would bypass the general one, so I would have to repeat its log text to keep today's entry. Passing ex as WebException lets the method ignore everything else: any other exception arrives as null, and a timeout or a refused connection has no Response. Both return early, and only the existing entry is written.

Reading the body can fail too, and a failure in diagnostics must not escape from httpPost, whose callers expect a string. The read therefore sits in its own try, and if it throws, the status code is still logged along with the reason. I cap the logged text at 2000 characters, since a proxy in between may answer with a whole HTML page. The body goes into string.Format as an argument, not as part of the format string, so braces in a JSON reply cause no trouble.

In getParamSrc the catch is bare and returns null. I know that the callers chain .Trim() directly onto the result, so a null value in the map surfaces as a null reference in the caller, far from its origin. Take a map with a = "1" and b = null. Today paramsMap["b"].Trim() throws, the catch swallows it, null comes back and nothing is logged. With the new lines null still comes back, but one entry names parameter b and a second carries the exception.

I want both entries because they cover different cases. The exception alone says only that a reference was null, not which key it belonged to. The named entry alone would miss other failures, such as a null map or a serialization error. I log the name only and never the value, since the values belong to a payment request. I also considered skipping null values or treating them as empty, but that would alter the JSON that gets signed and sent, which is a different decision from making the failure visible.

Key parsing is the least helpful of the three. Every structural check ends in the same bare return null, so the five outer checks and the three inner ones are indistinguishable from outside. The signing code probably then trips over the null and logs a null reference, which says nothing about the key. Each of those returns now writes what was expected at that point before it gives up.

A likely mistake shows the gain. Suppose someone configures a 2048-bit key in the bare PKCS#1 form instead of PKCS#8. Its bytes begin 30 82, then two length bytes, then 02 01 00, so the outer header and version checks both pass. The next 15 bytes are the start of the modulus, CompareBytearrays returns false, and the method returns null without a word. Under the new lines the result is still null, but the log says the algorithm identifier does not match RSA, which points straight at the wrong key format.

The messages describe the expected structure and deliberately leave out the bytes that were read. At the algorithm check those bytes can be part of the key itself, and the failed step is enough to act on. I write the expected headers in byte order, 0x30 0x82, whereas the code compares the little-endian value 0x8230, because a person checking a key in a hex viewer sees the byte order. The outer and inner messages use different wording, as both levels have a header and a version check.

A test should pin the results first: getParamSrc still returns null for a null value and trimmed JSON for a good map, and DecodePrivateKeyInfo still returns null for a PKCS#1 key. For httpPost, a local listener that answers 400 with a short JSON body should yield an empty string plus an entry containing 400 and that body, while a closed port yields only the existing entry. If the log can be captured, it is also worth checking that no parameter value appears in it.

@@ -60,6 +60,9 @@
             }
             catch (Exception ex)
             {
+                // An error status carries the gateway's own message; it is read here, before the
+                // request is aborted in finally.
+                LogErrorResponse(ex as WebException);
                 Log.SaveLogOnlinePay(string.Format("付惠吧支付发起POST请求失败,错误码:{0}", ex.ToString()));
             }
             finally
@@ -72,6 +75,39 @@
             // Empty when anything failed, including an HTTP error status, which makes GetResponse
             // throw WebException; the error is only logged.
             return rquestInfo;
+        }
+
+        /// <summary>
+        /// 记录错误应答的状态码和内容
+        /// </summary>
+        /// <param name="ex">The web exception, or null for any other failure.</param>
+        private static void LogErrorResponse(WebException ex)
+        {
+            const int maxBodyLength = 2000;
+            HttpWebResponse errorResponse = ex == null ? null : ex.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                // Timeouts, DNS failures and refused connections carry no response.
+                return;
+            }
+            int statusCode = (int)errorResponse.StatusCode;
+            try
+            {
+                using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8))
+                {
+                    string body = reader.ReadToEnd();
+                    if (body.Length > maxBodyLength)
+                    {
+                        body = body.Substring(0, maxBodyLength);
+                    }
+                    Log.SaveLogOnlinePay(string.Format("支付接口返回错误状态,状态码:{0},应答内容:{1}", statusCode, body));
+                }
+            }
+            catch (Exception readEx)
+            {
+                // The status is still worth keeping when the body cannot be read.
+                Log.SaveLogOnlinePay(string.Format("支付接口返回错误状态,状态码:{0},应答内容读取失败:{1}", statusCode, readEx.Message));
+            }
         }
 
         public static string getParamSrc(Dictionary<string, string> paramsMap)
@@ -86,6 +122,11 @@
                 StringBuilder prestr = new StringBuilder();
                 foreach (string key in keys)
                 {
+                    if (paramsMap[key] == null)
+                    {
+                        // The exception thrown below does not say which parameter it was.
+                        Log.SaveLogOnlinePay(string.Format("生成签名原串失败,参数值为null,参数名:{0}", key));
+                    }
                     // Values are trimmed; a null value throws here, and the method returns null.
                     string value = paramsMap[key].Trim();
                     map.Add(key, value);
@@ -93,8 +134,9 @@
                 // Example: {b:" 2", a:"1"} gives {"a":"1","b":"2"}.
                 return JsonConvert.SerializeObject(map);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Log.SaveLogOnlinePay(string.Format("生成签名原串失败,错误码:{0}", ex.ToString()));
                 return null;
             }
         }
@@ -168,6 +210,8 @@
                 }
                 else
                 {
+                    // The messages name the failed step only; no key bytes go to the log.
+                    Log.SaveLogOnlinePay("私钥解析失败:外层结构头不是0x30 0x81或0x30 0x82");
                     return null;
                 }
                 // The version must be the bytes 02 01 00: one 0x02 byte, then a little-endian
@@ -176,11 +220,13 @@
                 //data+offset               ########## Version  
                 if (blankReaderVer != 0x02)
                 {
+                    Log.SaveLogOnlinePay("私钥解析失败:外层版本号不是整数类型");
                     return null;
                 }
                 twoBytes = blankFilter.ReadUInt16();
                 if (twoBytes != 0x0001)
                 {
+                    Log.SaveLogOnlinePay("私钥解析失败:外层版本号不是0");
                     return null;
                 }
                 // Exactly 15 bytes are read, the length of seqOID, so only an exact match passes
@@ -189,6 +235,8 @@
                 //判断私钥是不是 1.2.840.113549.1.1.1
                 if (!CompareBytearrays(seq, seqOID))
                 {
+                    // A bare PKCS#1 key passes the checks above and is rejected here.
+                    Log.SaveLogOnlinePay("私钥解析失败:算法标识不是RSA,请确认私钥为PKCS#8格式");
                     return null;
                 }
                 // 0x04 must follow, then a length. The one- and two-byte extended forms are
@@ -196,6 +244,7 @@
                 blankReaderVer = blankFilter.ReadByte();
                 if (blankReaderVer != 0x04)
                 {
+                    Log.SaveLogOnlinePay("私钥解析失败:算法标识之后缺少私钥内容(0x04)");
                     return null;
                 }
                 blankReaderVer = blankFilter.ReadByte();
@@ -247,6 +296,7 @@
                 }
                 else
                 {
+                    Log.SaveLogOnlinePay("私钥解析失败:内层结构头不是0x30 0x81或0x30 0x82");
                     return null;
                 }
                 // UInt16 0x0102 is the bytes 02 01; the 00 that follows completes the same
@@ -254,10 +304,12 @@
                 twobytes = binr1.ReadUInt16();
                 if (twobytes != 0x0102)
                 {
+                    Log.SaveLogOnlinePay("私钥解析失败:内层版本号不是单字节整数");
                     return null;
                 }
                 if (binr1.ReadByte() != 0x00)
                 {
+                    Log.SaveLogOnlinePay("私钥解析失败:内层版本号不是0");
                     return null;
                 }
                 // The integers are read in a fixed order: modulus, public exponent, D, P, Q, DP,
